The transfer progress aggregator has no good way to handle a transfer that has finished. If the caller removes a finished source, its bytes drop out of the sums and the overall progress jumps backwards. If the caller keeps it, the aggregator stays subscribed and holds a reference to every finished source for as long as the batch lives. Callers need to mark a source as finished, so that the aggregator lets go of it while its final progress keeps counting. They also need a way to clear that retained progress when a new batch starts.

Today the aggregator keeps one dictionary, `_sources`, that maps each source object to a small mutable pair of transferred and total values. `InvokeProgressChanged` sums both columns over that dictionary under the lock and raises `ProgressChanged` with the result. `RemoveSource` takes the entry out, detaches the handler and raises the event, so the removed source's numbers disappear from the aggregate straight away. The documentation there even says so: the event still fires so totals drop at once.

That behaviour suits a cancelled transfer or one that is being thrown away. It is wrong for the most common way a transfer leaves a batch, which is by finishing. Take two sources, A at 100 of 100 and B at 20 of 100. The aggregate reads 120 of 200, a ratio of 0.6. When A completes and the caller removes it, the next event reads 20 of 100, a ratio of 0.2. A progress bar fed by this goes backwards even though more work is done than before. The only way to avoid that today is to never remove finished sources. The dictionary then keeps every source object alive and stays subscribed to its event, which is awkward for a long batch of many small transfers.

What I want is a third lifecycle operation next to `AddSource` and `RemoveSource`. It detaches from the source and drops the dictionary entry just like removal. Before the entry goes, it folds that entry's last known values into running totals that the aggregate keeps adding in. After completing A in the example above, the event reads 100 + 20 of 100 + 100, still 120 of 200. The source object itself is no longer referenced.

I considered two other approaches. One is to change `RemoveSource` so that it always retains progress. That breaks callers who remove a source precisely because its bytes should no longer count, and the existing comment documents the drop as intended. The other is a flag parameter on `RemoveSource`. That would work, but the two outcomes are different intentions, and a separate method named for what it means reads better at the call site. The new method takes the same `removeHandler` delegate shape as `RemoveSource`, so callers can pass the same lambda they already use.

The retained values live in two plain `long` fields, `_completedTransferred` and `_completedTotal`. They are only read and written under the same `lock (_sources)` that already guards the dictionary, so the sums in `InvokeProgressChanged` stay consistent with the completion that produced them. The sums there become the completed values plus the dictionary sums. I also rewrite the comment above them, because it currently describes the result as sums over the tracked sources only.

The unknown-total case needs one decision. A source added with the default total of 0, which the surrounding comment treats as unknown, may finish without ever reporting a known total. If I folded its 0 total into the retained sum, a completed 50-byte transfer would add 50 to transferred and nothing to total. The aggregate could then show more transferred than total. A completed transfer has, by definition, moved everything it was going to move, so when the recorded total is 0 I count its transferred value as its total. A source that completes at 50 with total 0 therefore contributes 50 of 50. A source that completes at 30 of 100 keeps 30 of 100, because I only use what the source last reported and do not guess that it reached the end.

Completing a source that is not tracked does nothing and raises no event, because no number changed. I return a bool so the caller can tell whether the source was actually completed. This differs from `RemoveSource`, which raises the event unconditionally. I see no reason to copy that for a call that changed nothing. `RemoveSource` itself stays exactly as it is.

Retained progress grows forever unless something clears it. An aggregator reused for a second batch would otherwise start that batch already showing the first batch's bytes. So I add a method that zeroes the two retained fields and raises `ProgressChanged`, so that listeners see the drop. It deliberately leaves tracked sources alone. Dropping those would also mean detaching their handlers, and it has no delegates to do that with.

One interaction is worth stating plainly. If a caller completes a source and later passes the same object to `AddSource` again, for example to retry it, the new entry is tracked from scratch and the retained values from the first run still count. I think that is the honest reading. The first run's bytes were transferred and were declared finished. A caller who wants otherwise can use `RemoveSource` instead of completing.

The event raised after completion is raised outside the lock, as everywhere else in the class, so subscribers never run while holding it. Events that a source raises concurrently with its own completion behave as they do today with `RemoveSource`. That path probably deserves a closer look on its own, but it is not what this change is about.

Documentation changes follow the behaviour. The class summary mentions that completed sources keep counting. The `RemoveSource` summary now says that its progress stops counting and points to the completion method for the other case. The first of the two new fields carries a short comment describing what they hold.

Tests should pin down several things. Completing a fully transferred source leaves the aggregate unchanged: 120 of 200 before and after in the example above. Completing a source with total 0 and transferred 50 adds 50 of 50. Completing an untracked source returns false and raises no event. After completion, the `removeHandler` delegate has been invoked exactly once. Removing instead of completing still drops the numbers. Clearing the retained progress after a completion brings the aggregate back down to the sums of the still-tracked sources and raises one event.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     ///   Provides a mechanism to track multiple transfers progress and expose the sum of their aggregated progresses.
+    ///   Sources that are completed keep counting in the sums after the aggregator has released them.
     /// </summary>
     public class TransferProgressAggregator
     {
@@ -20,6 +21,14 @@
         /// object, or a separate entry is created.
         /// </summary>
         private readonly Dictionary<object, MutableProgress> _sources = new Dictionary<object, MutableProgress>();
+
+        /// <summary>
+        /// Progress retained from sources released through <see cref="CompleteSource{T}" />. Guarded by the
+        /// same lock as <see cref="_sources" />.
+        /// </summary>
+        private long _completedTransferred;
+
+        private long _completedTotal;
 
         /// <summary>
         ///   Raised when any of the source progresses.
@@ -58,7 +67,8 @@
         }
 
         /// <summary>
-        ///   Removes a progress source.
+        ///   Removes a progress source. Its progress no longer counts in the aggregated values; use
+        ///   <see cref="CompleteSource{T}" /> to release a finished source while keeping its progress.
         /// </summary>
         /// <typeparam name="T">Progress source type.</typeparam>
         /// <param name="source">Progress source.</param>
@@ -74,6 +84,51 @@
                     // fires so totals drop at once.
                     removeHandler(source, SourceTransferProgressChangedEventHandler);
                 }
+            }
+
+            InvokeProgressChanged();
+        }
+
+        /// <summary>
+        ///   Marks a progress source as completed: unregisters from it and stops tracking it, while keeping its last
+        ///   known progress in the aggregated values.
+        /// </summary>
+        /// <typeparam name="T">Progress source type.</typeparam>
+        /// <param name="source">Progress source.</param>
+        /// <param name="removeHandler">Handler used to unregister from the progress source.</param>
+        /// <returns><c>true</c> if the source was tracked and has been completed; otherwise <c>false</c>.</returns>
+        public bool CompleteSource<T>(T source, Action<T, EventHandler<TransferProgressEventArgs>> removeHandler)
+        {
+            lock (_sources)
+            {
+                MutableProgress progress;
+                if (!_sources.TryGetValue(source, out progress))
+                {
+                    return false;
+                }
+
+                _sources.Remove(source);
+                removeHandler(source, SourceTransferProgressChangedEventHandler);
+
+                // A completed source whose total was never known is counted as done: what it
+                // transferred becomes its total.
+                _completedTransferred += progress.Transferred;
+                _completedTotal += progress.Total != 0 ? progress.Total : progress.Transferred;
+            }
+
+            InvokeProgressChanged();
+            return true;
+        }
+
+        /// <summary>
+        ///   Forgets the progress retained from completed sources. Sources still tracked are not affected.
+        /// </summary>
+        public void ResetCompleted()
+        {
+            lock (_sources)
+            {
+                _completedTransferred = 0;
+                _completedTotal = 0;
             }
 
             InvokeProgressChanged();
@@ -107,10 +162,11 @@
             var total = 0L;
             lock (_sources)
             {
-                // These are plain sums. For example, 30 of 100 plus 20 of 100 gives 50 of 200, a
-                // ratio of 0.25. All-zero totals become an unknown total.
-                transferred = _sources.Sum(x => x.Value.Transferred);
-                total = _sources.Sum(x => x.Value.Total);
+                // These are plain sums over the tracked sources plus what completed sources left
+                // behind. For example, 30 of 100 plus 20 of 100 gives 50 of 200, a ratio of 0.25.
+                // All-zero totals become an unknown total.
+                transferred = _completedTransferred + _sources.Sum(x => x.Value.Transferred);
+                total = _completedTotal + _sources.Sum(x => x.Value.Total);
             }
 
             ProgressChanged?.Invoke(this, new TransferProgressEventArgs(new TransferProgress(transferred, total)));
